Module numbers serve as dictionary keys when message resources are looked up, but many different ones share a hash code. With a main number of 1023, sub numbers 0 to 3 all hash alike, and with a main number of -1 every sub number does, so those lookups turn into linear searches. Make hashing spread such keys, and trim the avoidable work in comparing module numbers and turning them into text. Which values count as equal and the "main,sub" text must stay exactly as they are; only the hash codes themselves may differ.

The container uses ModuleNumber as a dictionary key, as the comment in Equals(ModuleNumber) says, so the cost of a message lookup depends on two members of this struct: GetHashCode, which runs on every lookup, and the typed Equals, which runs for each entry whose hash matches. If many keys share a hash, the dictionary has to walk a chain and compare entry by entry. That makes the hash the first thing to put right, ahead of any saving in the comparisons.

Today the hash is the sub number shifted left by 8 bits and then joined to the main number with a bitwise or. The existing comment admits that main numbers of 256 or more overlap the sub bits and gives the pair (256, 0) and (0, 1) as an example. The overlap is worse than that one pair suggests, because an or does not merely mix overlapping bits, it discards them. Wherever the main number already has a bit set, the matching bit of the sub number leaves no trace.

Main number 1023 shows it. Its low ten bits are all set, and sub numbers 0 to 3 only reach bits 8 and 9 after the shift, so all four keys hash to 1023. With main number 65535 the first 256 sub numbers collapse into one hash. The extreme case is main number -1, where every bit is set and the result is -1 whatever the sub number is. That value is not exotic: TextResource uses -1 for both numbers as a default, and TextResourceContainer builds a key from -1 and 1.

I want a hash in which neither number can erase the other. Exclusive or has that property provided each side goes in through a reversible step. So I move the sub number up by 16 bits, bring its upper half round to the bottom instead of letting it fall off, and combine the result with the main number by exclusive or. If two keys have the same main number and different sub numbers, their hashes differ, always. The same holds with the roles reversed.

The example values work out as follows. Main 3, sub 2 gives 515 today and will give 131075. Main 1023 with sub numbers 0, 1, 2 and 3 will give 1023, 66559, 132095 and 197631 where today all four give 1023. Main -1, sub 1 goes from -1 to -65537, and main -1, sub -1 goes from -1 to 0. The pair from the old comment separates too: (256, 0) stays at 256 while (0, 1) becomes 65536.

Collisions cannot vanish, since 64 bits of key go into 32 bits of hash. When both numbers lie between 0 and 65535 they occupy separate halves and no two keys clash. Outside that range some do: (65536, 0) and (0, 1) both give 65536, and (-1, -1) now shares 0 with (0, 0), which today have different hashes. I accept that, because it is an isolated pair and not a whole family of sub numbers, and Equals still separates them. The comment has to state the new limit, since the old sentence about 256 stops being true.

Two other routes suggest themselves. Simply widening the shift from 8 to 16 while keeping the or would help non-negative numbers, yet leave main number -1 exactly as bad as now. Multiplying the sub number by a constant and adding the main number is common, but it makes ordinary small pairs clash at multiples of the constant, and its guarantees are harder to explain in a comment. Storing a precomputed hash in the struct is worse still: the number fields are public and can be assigned after construction, and the type is serializable with a sequential layout.

The comparisons offer smaller savings. Equals(object) unboxes its argument only to hand it over to the typed overload, and operator != calls operator == and negates the answer. Each costs another call with struct arguments unless the runtime manages to inline it. I compare the two fields directly in both places. Since != then asks whether either number differs, it has to join the tests with or, which is the exact negation of the present condition.

The price is that the same comparison is written out four times. The comment in the typed Equals currently warns only that it, operator == and GetHashCode must agree, so I extend it to all the equality members. With two fields that are unlikely to grow, I find the repetition tolerable, though it is the part I would drop first if someone preferred brevity to the small gain.

ToString goes through string.Format, which boxes both integers and parses a format string just to put a comma between them. According to its comment the result ends up in the message-not-found text, so it is part of what a failed lookup costs. Converting each number with the invariant culture and concatenating avoids the boxing and the parsing. The output is the same, "3,2" for main 3, sub 2 and "-1,1" for a negative main number, because the default integer conversion is what the format items use as well.

Nothing about the constructor or the fields moves, so code that creates module numbers or reads them is unaffected. The one visible difference is the number returned by GetHashCode. A hash code should never be stored, and a serialized dictionary normally rebuilds its table from its entries on loading, but it is still worth checking that nobody in the program saves or orders by that value.

Tests should pin properties before numbers: equal keys give equal hashes, the four sub numbers under main 1023 give four distinct hashes, and so does a run of sub numbers under main -1. One case should hold (65536, 0) and (0, 1) as equal in hash but unequal as keys, with both stored and found in one dictionary. Beyond that, == and != must always disagree with each other, including when only one number differs, Equals(object) must match the typed overload, and the text must be checked with negative numbers under a culture other than the invariant one.

@@ -9,6 +9,13 @@
     /// Represents a message module number, which consists of a main module
     /// number and a sub module number.
     /// </summary>
+    /// <remarks>
+    /// Instances are used as dictionary keys when message resources are looked
+    /// up, so hashing and comparing them has to stay cheap:
+    /// <see cref="GetHashCode"/> must keep keys apart that differ in only one
+    /// of the two numbers, and none of the comparisons may allocate memory.
+    /// The hash code is not stable between versions and must not be stored.
+    /// </remarks>
     [Serializable()]
     [StructLayout(LayoutKind.Sequential)]
     internal struct ModuleNumber : IEquatable<ModuleNumber>
@@ -47,8 +54,10 @@
         ///
         public bool Equals(ModuleNumber other)
         {
-            // Equality uses both numbers; this, operator == and GetHashCode must agree, because
-            // the container uses ModuleNumber as a dictionary key.
+            // Equality uses both numbers. Equals(object), operator == and operator != write out the
+            // same comparison instead of calling each other, to save the extra struct copies.
+            // All of them and GetHashCode must agree, because the container uses ModuleNumber as
+            // a dictionary key.
             return this.mainModuleNumber == other.mainModuleNumber
                 && this.subModuleNumber == other.subModuleNumber;
         }
@@ -75,7 +84,10 @@
                 return false;
             }
 
-            return this.Equals((ModuleNumber)obj);
+            // Unbox once and compare here; must give the same result as Equals(ModuleNumber).
+            ModuleNumber other = (ModuleNumber)obj;
+            return this.mainModuleNumber == other.mainModuleNumber
+                && this.subModuleNumber == other.subModuleNumber;
         }
 
         ///<summary>
@@ -89,9 +101,13 @@
         ///<filterpriority>2</filterpriority>
         public override int GetHashCode()
         {
-            // Example: main 3, sub 2 gives (2 << 8) | 3 = 515. Main numbers of 256 or more overlap
-            // the sub bits, so (256, 0) and (0, 1) share hash 256; Equals still tells them apart.
-            return (this.subModuleNumber << 8) | this.mainModuleNumber;
+            // The sub number is moved to the upper half and combined by exclusive or, so neither
+            // number can hide bits of the other: keys that differ in only one of the two numbers
+            // always have different hash codes, even for a main number of -1.
+            // Example: main 3, sub 2 gives (2 << 16) ^ 3 = 131075; main -1, sub 1 gives -65537.
+            // Numbers from 0 to 65535 never collide. Outside that range they can, e.g. (65536, 0)
+            // and (0, 1) share hash 65536; Equals still tells them apart.
+            return SwapHalves(this.subModuleNumber) ^ this.mainModuleNumber;
         }
 
         /// <summary>
@@ -119,12 +135,30 @@
         /// not equal; otherwise false</returns>
         public static bool operator !=(ModuleNumber a, ModuleNumber b)
         {
-            return !(a == b);
+            // Must give the opposite result of operator ==.
+            return a.mainModuleNumber != b.mainModuleNumber
+                || a.subModuleNumber != b.subModuleNumber;
         }
 
         #endregion public interface
 
         #region internal helper methods
+
+        /// <summary>
+        /// Exchanges the upper and the lower 16 bits of a number.
+        /// </summary>
+        /// <param name="value">The number whose halves are exchanged.</param>
+        /// <returns>The number with its halves exchanged. Different numbers
+        /// always give different results.</returns>
+        private static int SwapHalves(int value)
+        {
+            unchecked
+            {
+                // Unsigned, so that the right shift does not fill up with the sign bit.
+                uint bits = (uint)value;
+                return (int)((bits << 16) | (bits >> 16));
+            }
+        }
 
         ///<summary>
         ///指定されたオブジェクトまたはその値の文字列表現を返します。
@@ -138,7 +172,11 @@
         {
             // Format is "main,sub" with no space, e.g. "3,2"; it appears inside
             // TextResource.ToString and so in the message-not-found text.
-            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", this.mainModuleNumber, this.subModuleNumber);
+            // Concatenated directly, which avoids boxing both numbers and parsing a format string.
+            return string.Concat(
+                this.mainModuleNumber.ToString(CultureInfo.InvariantCulture),
+                ",",
+                this.subModuleNumber.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion internal helper methods
